When an error report is created with additional state files and state.zip comes to more than 5242880 bytes, every additional file is thrown away and only the application state is sent. A single huge file therefore costs the report all the small ones beside it, which may be what a developer needs to understand the error.

An oversized report should keep as many of the additional files as the limit allows, preferring small ones over large ones. The application state must always be sent, and reports that already fit must keep all their files. The limit itself stays as it is.

The overload that accepts additional state files builds one archive with state.json and every entry of the dictionary, closes it, and compares the resulting Count with 5242880. If the count is greater, the archive is discarded and replaced by one that holds state.json and nothing else. So the decision is all or nothing: the code knows that the whole is too big, but never asks which file makes it so.

That is a poor trade for a diagnostic report. The extra files are handed over because someone expects them to help, and the usual way to cross the limit is probably one outsized file rather than many moderate ones. In that case the small files, which cost almost nothing to send, vanish along with the big one.

The first design question is which files to prefer. The parameter is an IDictionary, which carries no promise about order, so treating the first entries as the most important would read a meaning into it that callers never agreed to. There is no priority attached to the contents either. Going from the smallest upward is the rule I can defend: it keeps the greatest number of files for a given amount of space, and one giant cannot push out its neighbours.

The second question is what small means. The limit applies to the finished archive, so raw array length is a misleading measure: a long text file may compress to very little, while an image barely shrinks. I want the zipped size of each file. The archive calls already used here are AddStringData, AddFile and CloseAndGetBuffer, and a size only becomes available after closing. So I measure a file by putting it alone into an in-memory archive and taking the count of the returned buffer.

Those individual sizes can be added up safely. In an ordinary zip file the entries are compressed independently, and each single-file archive also carries its own closing record, so the sum of the separate archives should be no smaller than the combined one. The estimate errs on the cautious side. The archive implementation behind the interface is probably ordinary in this respect, but I do not want to lean on that entirely, so the rebuilt archive is compared with the limit once more before it is used, with the state-only archive as the fallback.

A simpler alternative is to remove the largest file and rebuild until the result fits. It needs a full rebuild for each removal, compressing the survivors again every time, and it would have to rank by raw length or measure anyway. Measuring once and packing once bounds the work: in the oversized case each extra file is compressed at most three times, namely in the full archive, alone, and in the reduced one. A report that fits pays nothing beyond what it pays today.

Take a concrete oversized case. Suppose state.json zips to 40000 bytes alone, and three extra files zip to 300000, 900000 and 6000000 bytes. The full archive is roughly 7.2 million bytes, so the present lines send state.json alone. Under the new lines 5202880 bytes remain after the state. The first file leaves 4902880, the second leaves 4002880, and the third does not fit. The report goes out with state.json and two extra files, at about 1.24 million bytes.

A second case has no outlier: the same state with four files of 2000000 bytes each. Today all four are lost. With the new rule the first two are taken, leaving 1202880 bytes, and the third ends the selection. Equal sizes are resolved by the dictionary's enumeration order, because OrderBy is a stable sort. That is arbitrary, but two files are clearly better than none.

The boundary must not move. The present check is strictly greater than, so an archive of exactly 5242880 bytes is sent whole, and I keep that by returning the full archive when its count is less than or equal to the limit. A file whose zipped size exactly equals the remaining space is also accepted, since the selection stops only when the size is greater than what remains.

Some oversized cases must still end with state.json alone. If the application state reaches the limit by itself, there is no room for anything, so I return that archive at once instead of compressing every extra file for no purpose. If the state is small but even the smallest extra file is too large, the selection is empty and the same state-only archive is used. As now, that last resort is sent even when it exceeds the limit itself; losing the application state would be worse.

An empty dictionary with an oversized state still ends in the state-only archive too. A null dictionary still fails in the foreach over the entries, which runs before any size is looked at. I pass the entries to the packing method as a sequence of key and value pairs, so the same method serves the whole dictionary and the reduced list. The entry names remain the dictionary keys, and the kept files are written in the dictionary's enumeration order rather than by size, so a reduced archive reads like a full one with some entries absent.

The limit has to move from a local constant to the class, because the method that makes the decision is now separate from the public overload. Its value does not change. The summary above the overload says that the extra files are dropped when the archive is too big, which becomes false, so it needs new wording, and the overview at the top of the file should mention the size rule. I considered adding a list of omitted files to state.zip, but whatever reads the archive may have expectations about its contents, so I leave that out.

The public signature stays as it is, and so does the constructor, which the mobile service factory calls directly. What a caller can notice is limited to the oversized case: the upload carries files it did not carry before and may be larger than the bare state, though never above the limit once extra files are included. The upload field and the state.zip file name are untouched.

Tests should pin the mixed case first: one file too large on its own beside two small ones, expecting state.json and both small files. They should use incompressible bytes, or a fake archiver with chosen counts, because repetitive content would shrink far below the limit. Further cases worth having are a full archive of exactly 5242880 bytes keeping everything, several equal files where only some fit, no extra file fitting, and an application state that is too large by itself. A fake whose combined archive is larger than the sum of its parts would cover the final size check.

@@ -3,9 +3,10 @@
  * machine, application, memory, OS, time zone, subject and description, plus a zipped log.
  * Report-specific parts add the zipped application state and, for exceptions, the exception text.
  * The Create overloads differ in subject format, in which key index table is appended to field
- * names, and in what goes into state.zip. Each result pairs these parts with a URL that the
- * parameters provider picks from the description. All text fields and file headers use the
- * encoding shared with the HTTP layer.
+ * names, and in what goes into state.zip. When the extra files for state.zip do not all fit
+ * within its size limit, the smallest ones are kept. Each result pairs these parts with a URL
+ * that the parameters provider picks from the description. All text fields and file headers use
+ * the encoding shared with the HTTP layer.
  */
 using System;
 using System.Collections.Generic;
@@ -78,37 +79,15 @@
         /// <summary>
         /// Same as the plain error overload, except that state.zip also holds the extra files. If
         /// the archive comes to more than 5242880 bytes (5 MB), for example 6000000, it is rebuilt
-        /// with state.json alone, so the extra files are dropped but the application state is still
-        /// sent.
+        /// with only those extra files that fit, the smallest first. If none fits, state.json is
+        /// sent alone, so the application state is never lost.
         /// </summary>
         public IUploadParameters Create(string description, string log, string applicationState, IDictionary<string, byte[]> additionalStateFiles)
         {
-            const int MaxStateZipSize = 5242880; //5 MB
-
             string emailSubject = ComposeErrorSubject(description);
 
             var encoding = _httpRequestParameters.Encoding;
-            ArraySegment<byte> stateData;
-            // The archive is finished and its bytes taken inside the using block, before the
-            // archive is disposed.
-            using (IInMemoryZipArchive archive = _zipArchiverService.CreateInMemoryZipArchive())
-            {
-                archive.AddStringData("state.json", applicationState, encoding);
-                // Each dictionary key becomes a zip entry name. A null dictionary throws here,
-                // before anything is built.
-                foreach (var (fileName, contents) in additionalStateFiles)
-                {
-                    archive.AddFile(fileName, contents);
-                }
-                stateData = archive.CloseAndGetBuffer();
-            }
-
-            if (stateData.Count > MaxStateZipSize)
-            {
-                // The size is not checked again after the fallback, so state.json alone is sent
-                // even if it still exceeds the limit.
-                stateData = _zipArchiverService.CreateZipFileContainsTextFile("state.json", applicationState, encoding);
-            }
+            ArraySegment<byte> stateData = CreateStateZip(applicationState, additionalStateFiles, encoding);
             IUploadParameter[] reportParameters = { new FileParameter(CBraltarReportKeyIndices.AddIndexFrom(CBraltarReportKeys.ApplicationState, CBraltarReportKeyIndices.ErrorReportIndices), "state.zip", stateData, encoding) };
             // Union compares items with Equals. The parameter classes keep reference equality, so
             // every part is kept, with the common parts first and state.zip last.
@@ -161,6 +140,95 @@
 
             var parameters = new CBraltarReportParameters(GetUrl(description), uploadParameters);
             return parameters;
+        }
+
+        /// <summary>
+        /// Packs state.json with all extra files if the archive stays within MaxStateZipSize, and
+        /// otherwise with the ones that SelectFittingFiles picks.
+        /// </summary>
+        private ArraySegment<byte> CreateStateZip(string applicationState, IDictionary<string, byte[]> additionalStateFiles, System.Text.Encoding encoding)
+        {
+            ArraySegment<byte> completeData = PackStateFiles(applicationState, additionalStateFiles, encoding);
+            if (completeData.Count <= MaxStateZipSize)
+            {
+                return completeData;
+            }
+
+            ArraySegment<byte> stateOnlyData = _zipArchiverService.CreateZipFileContainsTextFile("state.json", applicationState, encoding);
+            if (stateOnlyData.Count >= MaxStateZipSize)
+            {
+                // No room is left for extra files. state.json alone is sent even if it exceeds
+                // the limit.
+                return stateOnlyData;
+            }
+
+            List<KeyValuePair<string, byte[]>> fittingFiles = SelectFittingFiles(additionalStateFiles, MaxStateZipSize - stateOnlyData.Count);
+            if (fittingFiles.Count == 0)
+            {
+                return stateOnlyData;
+            }
+
+            // The selection adds up sizes measured file by file, so the real archive is checked
+            // once more before it is used.
+            ArraySegment<byte> reducedData = PackStateFiles(applicationState, fittingFiles, encoding);
+            return reducedData.Count <= MaxStateZipSize ? reducedData : stateOnlyData;
+        }
+
+        private ArraySegment<byte> PackStateFiles(string applicationState, IEnumerable<KeyValuePair<string, byte[]>> stateFiles, System.Text.Encoding encoding)
+        {
+            // The archive is finished and its bytes taken inside the using block, before the
+            // archive is disposed.
+            using (IInMemoryZipArchive archive = _zipArchiverService.CreateInMemoryZipArchive())
+            {
+                archive.AddStringData("state.json", applicationState, encoding);
+                // Each key becomes a zip entry name. A null collection throws here.
+                foreach (var (fileName, contents) in stateFiles)
+                {
+                    archive.AddFile(fileName, contents);
+                }
+                return archive.CloseAndGetBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Takes files from the smallest zipped size upward while they fit into availableSize, so
+        /// one huge file does not push out the small ones. Example: 500 bytes available and zipped
+        /// sizes 400, 100 and 300 keep the files of 100 and 300. The result follows the order of
+        /// the dictionary.
+        /// </summary>
+        private List<KeyValuePair<string, byte[]>> SelectFittingFiles(IDictionary<string, byte[]> additionalStateFiles, int availableSize)
+        {
+            var fittingNames = new HashSet<string>();
+            var filesBySize = additionalStateFiles
+                .Select(file => new { Name = file.Key, Size = MeasureZippedFile(file.Key, file.Value) })
+                .OrderBy(file => file.Size);
+
+            foreach (var file in filesBySize)
+            {
+                if (file.Size > availableSize)
+                {
+                    // The remaining files are at least as large, so none of them fits either.
+                    break;
+                }
+
+                availableSize -= file.Size;
+                fittingNames.Add(file.Name);
+            }
+
+            return additionalStateFiles.Where(file => fittingNames.Contains(file.Key)).ToList();
+        }
+
+        /// <summary>
+        /// Size of an archive that holds only this file. The raw length would not do, because the
+        /// limit applies to compressed data.
+        /// </summary>
+        private int MeasureZippedFile(string fileName, byte[] contents)
+        {
+            using (IInMemoryZipArchive archive = _zipArchiverService.CreateInMemoryZipArchive())
+            {
+                archive.AddFile(fileName, contents);
+                return archive.CloseAndGetBuffer().Count;
+            }
         }
 
         private string GetUrl(string description)
@@ -283,6 +351,9 @@
 
             return repository;
         }
+
+        // Applies to the finished state.zip when it carries extra files.
+        private const int MaxStateZipSize = 5242880; //5 MB
 
         private readonly ICBraltarParametersProvider _parametersProvider;
         private readonly IProductInfoProvider _productInfoProvider;
